The hotkey test checks the text shown for the hotkey only on the happy path. Nothing checks that the edit dialog opens on the current hotkey, or that cancelling it leaves the shown text and the saved setting alone. Nothing checks that the old key stops working once it is replaced, or that a dialog opened later shows the new hotkey. A failed wait also reports only "expected True", with no word on which key misbehaved. The test should cover these visible outcomes and say plainly which hotkey failed.

HotkeysChangeTheWallpaper stores an empty Hotkey setting and opens the dialog. It checks that tbHotkey shows "CTRL + ALT + N" and presses that key. It then answers the edit dialog with "OK" after setting cbModifier1 to SHIFT and cbKey to 7, and checks the registry and the text box for "SHIFT + ALT + 7". Finally it deletes wallpaper.txt and waits for shift+alt+7 to set the wallpaper again. Everything the user sees of the hotkey after that point goes unchecked, and so does anything that happens on a path other than OK.

The gaps are all about what the dialog shows against what is in effect. If the edit dialog opened on blank or stale combo boxes, the test would still pass, because it overwrites both boxes before it presses OK. If Cancel wrote the choice through anyway, nothing would notice. If changing the hotkey registered the new key but never released CTRL + ALT + N, the text box would claim one key while two work. Each of these is a mismatch a user would see, and each fits in this one test without touching the other two.

For Cancel, I answer the edit dialog with "Cancel" after making the same SHIFT and 7 choices, then click bEdit. Afterwards tbHotkey must still read "CTRL + ALT + N" and the setting must not be "SHIFT + ALT + 7". I do not assert that the setting is still the empty string. The dialog may well write the default back when it opens, and tying the test to that would over-specify it. The negative check is enough to catch a Cancel that saves.

For the pre-filled values, the OK answer first records cbModifier1.SelectedItem and cbKey.SelectedItem into locals, then changes them as before. I compare the locals after Ui.Click returns. The answer delegate probably runs while the modal dialog is up, possibly on another thread, and an assertion thrown there might not surface as a test failure. Reading the values and comparing them on the test's side avoids that. Because this comes right after the Cancel round, the expected "CTRL" and "N" also prove the cancelled choice did not linger in the edit form. SelectedItem is an object, so Assert.Equal binds with object as its type and compares the strings by value.

For the old key, the record is already deleted before the new key is pressed. I press ctrl+alt+n first and expect Ui.WaitFor to return false, then press shift+alt+7 and expect true. As an example: today a leftover registration of CTRL + ALT + N would never be exercised, since the test never presses that key after the change, and the leak would go unseen. Under the new lines the same leak makes the Assert.False fail with "CTRL + ALT + N still set the wallpaper after the hotkey changed". The order matters. Pressing the old key before the new one means a true result can only come from the old key. The comment above the deletion no longer fits, since it speaks of "the next wait", so I rewrite it to describe both waits.

The cost is that the negative wait probably runs to WaitFor's full timeout. I accept that for one call in one test, since there is no other way to show that a key does nothing.

After the new key works, I open a fresh dialog with Ui.Open and check that tbHotkey reads "SHIFT + ALT + 7". The first test already reopens dialogs the same way, so this should not upset the harness. It shows that the text comes from the saved setting and not only from the open dialog's own state.

Last, the three positive and negative waits get failure messages naming the key, through the Assert.True and Assert.False overloads that take a string. With the message, a failing run shows "SHIFT + ALT + 7 did not set the wallpaper" instead of a bare "expected True". No existing check is loosened. The original assertions on the text box, the registry and both successful key presses all remain.

@@ -78,23 +78,47 @@
 			Assert.Equal("CTRL + ALT + N", Ui.Field<TextBox>(dlg, "tbHotkey").Text);
 
 			Ui.Key("ctrl+alt+n");
-			Assert.True(Ui.WaitFor(delegate { return Ui.Wallpaper() == red; }));
+			Assert.True(Ui.WaitFor(delegate { return Ui.Wallpaper() == red; }), "CTRL + ALT + N did not set the wallpaper");
 
+			// Cancelling the edit dialog is expected to leave both the shown hotkey and the setting
+			// as they were, even though its combo boxes were changed.
+			Ui.Answer("Cancel", delegate(Form edit)
+			{
+				Ui.Named<ComboBox>(edit, "cbModifier1").SelectedItem = "SHIFT";
+				Ui.Named<ComboBox>(edit, "cbKey").SelectedItem = "7";
+			});
+			Ui.Click(dlg, "bEdit");
+			Assert.Equal("CTRL + ALT + N", Ui.Field<TextBox>(dlg, "tbHotkey").Text);
+			Assert.NotEqual("SHIFT + ALT + 7", RegistrySettings.GetString("Hotkey", ""));
+
+			// The edit dialog is expected to open on the current hotkey, not on the cancelled choice.
+			object shownModifier = null;
+			object shownKey = null;
 			Ui.Answer("OK", delegate(Form edit)
 			{
+				shownModifier = Ui.Named<ComboBox>(edit, "cbModifier1").SelectedItem;
+				shownKey = Ui.Named<ComboBox>(edit, "cbKey").SelectedItem;
 				// Only the first modifier changes, so ALT is kept from the old hotkey.
 				Ui.Named<ComboBox>(edit, "cbModifier1").SelectedItem = "SHIFT";
 				Ui.Named<ComboBox>(edit, "cbKey").SelectedItem = "7";
 			});
 			Ui.Click(dlg, "bEdit");
+			Assert.Equal("CTRL", shownModifier);
+			Assert.Equal("N", shownKey);
 			Assert.Equal("SHIFT + ALT + 7", RegistrySettings.GetString("Hotkey", ""));
 			Assert.Equal("SHIFT + ALT + 7", Ui.Field<TextBox>(dlg, "tbHotkey").Text);
 
-			// Deleting the record means the next wait can only pass if the new key sets the
-			// wallpaper again.
+			// Deleting the record means a wait can only succeed if a key sets the wallpaper again:
+			// the old key is expected to leave it unset, and the new key to set it.
 			File.Delete(Path.Combine(Ui.Folder, "wallpaper.txt"));
+			Ui.Key("ctrl+alt+n");
+			Assert.False(Ui.WaitFor(delegate { return Ui.Wallpaper() == red; }), "CTRL + ALT + N still set the wallpaper after the hotkey changed");
 			Ui.Key("shift+alt+7");
-			Assert.True(Ui.WaitFor(delegate { return Ui.Wallpaper() == red; }));
+			Assert.True(Ui.WaitFor(delegate { return Ui.Wallpaper() == red; }), "SHIFT + ALT + 7 did not set the wallpaper");
+
+			// A dialog opened later is expected to show the saved hotkey.
+			dlg = Ui.Open();
+			Assert.Equal("SHIFT + ALT + 7", Ui.Field<TextBox>(dlg, "tbHotkey").Text);
 		});
 	}
 }
